Each organization category is spelled out three times in the item tree code: once in the chain of token checks that builds items, once in the switch that writes compound items back, and once in the switch that gives display names. They only agree because they are kept in step by hand, and the lowercase "cannot attach" forms for army, corps and division appear in two of them. I want one definition of each category's token, its detached form and its display name that reading, writing and naming all use. Files, tokens and names must stay exactly as they are today.

Category knowledge is scattered across this file today. NewItem is a run of twenty-seven string comparisons, two or three for each category: the token with a trailing '.' makes a UnitItem, the bare token makes a CompoundItem, and for army, corps and division a lowercase token makes a CompoundItem with can_attach false. CompoundItem.Write has a switch over _category that writes the same tokens, choosing the lowercase form for those three categories when CanAttach is false and writing "X" for anything else. CategoryString has a third switch that maps the same twelve values to twelve private message constants, with MsgUnknown as the fallback.

The three have to agree, and nothing makes them. A file written by Write must read back through NewItem, so if someone adds a category to the switch but misses the if-chain, or gives a category a lowercase form in one place only, saved order-of-battle files stop loading and Read just returns false. The comment in Write says outright that its lowercase choice matches "the lowercase tokens NewItem accepts", which records the coupling rather than enforcing it. NumberCategories claims twelve categories "named in CategoryString", another copy of the same fact.

I want a single table. I will hold it as four parallel static arrays with one row per category: CategoryValues for the enum value, CategoryTokens for the compound token, DetachedTokens for the lowercase form or null when a category has none, and CategoryNames for the display text. Parallel arrays rather than a small nested record type fit this file best: StandardName is already a plain static string array searched linearly by ToNation, and the table reads the same way. A row's position has no meaning beyond tying the four arrays together, so nothing depends on the numeric values of CategoryValue.

I considered deriving the leaf token by storing "AG." and "AG" separately, but the rule that a leaf is the compound token plus '.' holds for every category, so one column and a concatenation keep the table smaller and make the rule explicit. The detached column needs nulls because most categories have no lowercase form; brigade, regiment and the rest must keep rejecting "g" or "r" as they do now.

NewItem becomes a loop over the rows. For each row it checks the token plus '.', then the bare token, then the detached token when it is not null, and returns the matching item; after the loop it still returns null for a syntax error. Matching is still exact string equality, so "K" and "KG", or "C" and "CC", cannot be confused. The order of checks within a row changes nothing, because the three strings in a row never equal each other.

For writing I add a public static CategoryToken that takes a category and a can_attach flag. It finds the row, returns the detached token when can_attach is false and the row has one, and otherwise the plain token. A category with no row gives "X", exactly what the default branch of the old switch wrote. CompoundItem.Write then makes one call in place of the whole switch, passing CanAttach as before. I make this helper public because leaf items probably write their own token with a trailing '.' from a similar switch, and they should be able to use the same source later; I am not touching that class here.

CategoryString looks up the row and returns its name, or MsgUnknown when there is none. MsgUnknown and MsgIndependent stay, since DivisionName still uses the latter, and the other twelve message constants move into CategoryNames with identical text. They were private, so no other code can refer to them. A small private CategoryPosition helper does the linear search that both CategoryToken and CategoryString need, returning -1 when the category is absent.

Take the token "KG." through NewItem. Today it passes the army-group through platoon checks and matches the XKampfgruppe UnitItem line. With the table, the loop reaches the row whose token is "KG", sees that "KG." equals "KG" plus '.', and returns a UnitItem with XKampfgruppe. The token "d" today matches the line that builds a division CompoundItem with can_attach false; with the table it matches the detached token in the division row and builds the same item. The token "g" fails every check both ways, and "g" does not collide with "G" because equality is case sensitive.

For Write, an army compound with CanAttach false writes "a" under the old switch, and CategoryToken finds the army row, sees can_attach false and a detached token "a", and returns "a". A brigade with CanAttach false writes "G" under the old switch, which ignores CanAttach for brigades; CategoryToken finds the row, sees a null detached token and returns "G" as well. Nothing else in Write changes: the nation prefix, the index, the replacement, the name line and the Begin and End lines all surround the single call just as they surrounded the switch.

One edge case concerns a null buffer. In CompoundItem.Read the second StreamIO.Read after a nation token is not checked, so buffer may probably be null there. Today every comparison in NewItem is false for null and it returns null. In the loop, buffer == token + "." and buffer == token are also false for null, and the detached comparison only runs when the table entry is not null, so NewItem still returns null and Read still fails. The concatenation is applied to table strings, never to buffer, so a null buffer cannot throw.

Static initialization order is not a concern: the four arrays depend on nothing but literals and enum values, and NewItem, Write and CategoryString are only reached after the class is loaded. NumberCategories stays a const 12, because a const cannot be computed from an array length; I change its comment to say it matches the twelve rows of the table. I also drop the now-misleading comment in Write about keeping lowercase tokens in step with NewItem, and put that explanation in the table's own comment, where the coupling now lives. The header comment and the NewItem summary each gain a sentence saying where tokens and names come from.

A caller sees no difference. CategoryString returns the same strings for the same values, NewItem accepts exactly the same tokens and rejects the same ones, and Write emits byte-for-byte the same text, so existing saved files still read and newly written ones match what older builds produce. The only addition to the public surface is CategoryToken.

A test should round-trip every category through Write and NewItem with CanAttach both true and false, checking the written token and that the read-back item has the same category, the same CanAttach and the right class for leaf and compound tokens. It should also check that NewItem rejects lowercase forms for the nine categories that have none, that "X" is rejected, that CategoryString gives the same twelve names as before plus "Unknown" for an out-of-range value, and that CategoryToken gives "X" for such a value.

@@ -5,7 +5,8 @@
  * totals and the largest index. CompoundItem.Read parses a "Begin ... End" block, uses NewItem to
  * turn each category token into a child and lets that child read itself, while name and token
  * characters are added to OB.XCheckSum. Write emits the same layout, so each item's Read consumes
- * what its Write produced.
+ * what its Write produced. Category tokens and display names come from one table of parallel
+ * arrays shared by NewItem, Write and CategoryString, so the three cannot drift apart.
  */
 using System;
 using System.IO;
@@ -208,20 +209,83 @@
 	virtual public void TotalStrength (int [] strength, ref int units)
 	{
 	}
-	const string MsgArmyGroup = "Army Group";
-	const string MsgArmy = "Army";
-	const string MsgCorps = "Corps";
-	const string MsgDivision = "Division";
-	const string MsgBrigade = "Brigade";
-	const string MsgRegiment = "Regiment";
-	const string MsgBattalion = "Battalion";
-	const string MsgCompany = "Company";
-	const string MsgPlatoon = "Platoon";
-	const string MsgKampfgruppe = "Kampfgruppe";
-	const string MsgCombatCommand = "Combat Command";
-	const string MsgTaskForce = "Task Force";
 	const string MsgUnknown = "Unknown";
 	const string MsgIndependent = "Independent Unit";
+
+	/// <summary>
+	/// One row per category, at the same position in CategoryValues, CategoryTokens,
+	/// DetachedTokens and CategoryNames: the enum value, the token of a compound item (a leaf
+	/// token adds '.'), the lowercase token of a compound item that cannot attach or null when the
+	/// category has none, and the display name. NewItem reads tokens with these rows, Write emits
+	/// them through CategoryToken and CategoryString names them, so a category is defined once.
+	/// </summary>
+	static CategoryValue [] CategoryValues
+	= new CategoryValue []
+	{
+		CategoryValue.XArmyGroupValue,
+		CategoryValue.XArmyValue,
+		CategoryValue.XCorpsValue,
+		CategoryValue.XDivisionValue,
+		CategoryValue.XBrigadeValue,
+		CategoryValue.XRegimentValue,
+		CategoryValue.XBattalionValue,
+		CategoryValue.XCompanyValue,
+		CategoryValue.XPlatoonValue,
+		CategoryValue.XKampfgruppe,
+		CategoryValue.XCombatCommand,
+		CategoryValue.XTaskForce,
+	};
+
+	static string [] CategoryTokens
+	= new string []
+	{
+		"AG",
+		"A",
+		"K",
+		"D",
+		"G",
+		"R",
+		"B",
+		"C",
+		"P",
+		"KG",
+		"CC",
+		"TF",
+	};
+
+	static string [] DetachedTokens
+	= new string []
+	{
+		null,
+		"a",
+		"k",
+		"d",
+		null,
+		null,
+		null,
+		null,
+		null,
+		null,
+		null,
+		null,
+	};
+
+	static string [] CategoryNames
+	= new string []
+	{
+		"Army Group",
+		"Army",
+		"Corps",
+		"Division",
+		"Brigade",
+		"Regiment",
+		"Battalion",
+		"Company",
+		"Platoon",
+		"Kampfgruppe",
+		"Combat Command",
+		"Task Force",
+	};
 	/// <summary>
 	/// Marks the start of a trailing remark inside a name, which TrimName removes.
 	/// </summary>
@@ -230,7 +294,7 @@
 	public const string XBlankName
 	= "<Blank>";
 	/// <summary>
-	/// Matches the twelve categories named in CategoryString.
+	/// Matches the twelve rows of CategoryValues, CategoryTokens, DetachedTokens and CategoryNames.
 	/// </summary>
 	public const int NumberCategories
 	= 12;
@@ -311,64 +375,22 @@
 	/// <summary>
 	/// A token ending in '.' makes a leaf UnitItem, a token without one makes a CompoundItem, and
 	/// the lowercase forms "a", "k" and "d" make compound items that cannot attach. Any other token
-	/// returns null, which CompoundItem.Read treats as a failure.
+	/// returns null, which CompoundItem.Read treats as a failure. The tokens are the rows of
+	/// CategoryTokens and DetachedTokens, compared exactly and case-sensitively.
 	/// </summary>
 	static public Item NewItem (NationValue nation, string buffer, Item up)
-	{		
-		if (buffer == "AG.")
-			return new UnitItem (nation, CategoryValue.XArmyGroupValue, up);
-		if (buffer == "AG")
-			return new CompoundItem (nation, CategoryValue.XArmyGroupValue, up);
-		if (buffer == "A.")
-			return new UnitItem (nation, CategoryValue.XArmyValue, up);
-		if (buffer == "A")
-			return new CompoundItem (nation, CategoryValue.XArmyValue, up);
-		if (buffer == "a")
-			return new CompoundItem (nation, CategoryValue.XArmyValue, up, false);
-		if (buffer == "K.")
-			return new UnitItem (nation, CategoryValue.XCorpsValue, up);
-		if (buffer == "K")
-			return new CompoundItem (nation, CategoryValue.XCorpsValue, up);
-		if (buffer == "k")
-			return new CompoundItem (nation, CategoryValue.XCorpsValue, up, false);
-		if (buffer == "D.")
-			return new UnitItem (nation, CategoryValue.XDivisionValue, up);
-		if (buffer == "D")
-			return new CompoundItem (nation, CategoryValue.XDivisionValue, up);
-		if (buffer == "d")
-			return new CompoundItem (nation, CategoryValue.XDivisionValue, up, false);
-		if (buffer == "G.")
-			return new UnitItem (nation, CategoryValue.XBrigadeValue, up);
-		if (buffer == "G")
-			return new CompoundItem (nation, CategoryValue.XBrigadeValue, up);
-		if (buffer == "R.")
-			return new UnitItem (nation, CategoryValue.XRegimentValue, up);
-		if (buffer == "R")
-			return new CompoundItem (nation, CategoryValue.XRegimentValue, up);
-		if (buffer == "B.")
-			return new UnitItem (nation, CategoryValue.XBattalionValue, up);
-		if (buffer == "B")
-			return new CompoundItem (nation, CategoryValue.XBattalionValue, up);
-		if (buffer == "C.")
-			return new UnitItem (nation, CategoryValue.XCompanyValue, up);
-		if (buffer == "C")
-			return new CompoundItem (nation, CategoryValue.XCompanyValue, up);
-		if (buffer == "P.")
-			return new UnitItem (nation, CategoryValue.XPlatoonValue, up);
-		if (buffer == "P")
-			return new CompoundItem (nation, CategoryValue.XPlatoonValue, up);
-		if (buffer == "KG.")
-			return new UnitItem (nation, CategoryValue.XKampfgruppe, up);
-		if (buffer == "KG")
-			return new CompoundItem (nation, CategoryValue.XKampfgruppe, up);
-		if (buffer == "CC.")
-			return new UnitItem (nation, CategoryValue.XCombatCommand, up);
-		if (buffer == "CC")
-			return new CompoundItem (nation, CategoryValue.XCombatCommand, up);
-		if (buffer == "TF.")
-			return new UnitItem (nation, CategoryValue.XTaskForce, up);
-		if (buffer == "TF")
-			return new CompoundItem (nation, CategoryValue.XTaskForce, up);
+	{
+		for (int i = 0; i < CategoryValues.Length; i++)
+		{
+			string token
+			= CategoryTokens [i];
+			if (buffer == token + ".")
+				return new UnitItem (nation, CategoryValues [i], up);
+			if (buffer == token)
+				return new CompoundItem (nation, CategoryValues [i], up);
+			if (DetachedTokens [i] != null && buffer == DetachedTokens [i])
+				return new CompoundItem (nation, CategoryValues [i], up, false);
+		}
 		// syntax error
 		return null;
 	}
@@ -430,63 +452,49 @@
 		}
 	}
 	
+	/// <summary>
+	/// The display name from CategoryNames; a category with no row gives MsgUnknown.
+	/// </summary>
 	static public string CategoryString (CategoryValue category)
 	{
-		switch (category)
-		{
-			case CategoryValue.XArmyGroupValue:
-			{
-				return MsgArmyGroup;
-			}
-			case CategoryValue.XArmyValue:
-			{
-				return MsgArmy;
-			}
-			case CategoryValue.XCorpsValue:
-			{
-				return MsgCorps;
-			}
-			case CategoryValue.XDivisionValue:
-			{
-				return MsgDivision;
-			}
-			case CategoryValue.XBrigadeValue:
-			{
-				return MsgBrigade;
-			}
-			case CategoryValue.XRegimentValue:
-			{
-				return MsgRegiment;
-			}
-			case CategoryValue.XBattalionValue:
-			{
-				return MsgBattalion;
-			}
-			case CategoryValue.XCompanyValue:
-			{
-				return MsgCompany;
-			}
-			case CategoryValue.XPlatoonValue:
-			{
-				return MsgPlatoon;
-			}
-			case CategoryValue.XKampfgruppe:
-			{
-				return MsgKampfgruppe;
-			}
-			case CategoryValue.XCombatCommand:
-			{
-				return MsgCombatCommand;
-			}
-			case CategoryValue.XTaskForce:
-			{
-				return MsgTaskForce;
-			}
-			default:
-			{
-				return MsgUnknown;
-			}
-		}
+		int position
+		= CategoryPosition (category);
+		return position != -1 ? CategoryNames [position] : MsgUnknown;
+	}
+
+	/// <summary>
+	/// The token Write emits for a compound item of this category: the lowercase detached token
+	/// when can_attach is false and the category has one (army, corps and division), otherwise the
+	/// plain token. A category with no row gives "X", which NewItem does not accept.
+	/// </summary>
+	static public string CategoryToken (CategoryValue category, bool can_attach)
+	{
+		int position
+		= CategoryPosition (category);
+		if (position == -1)
+		{
+			return "X";
+		}
+		if (!can_attach && DetachedTokens [position] != null)
+		{
+			return DetachedTokens [position];
+		}
+		return CategoryTokens [position];
+	}
+
+	/// <summary>
+	/// The row of the category in CategoryValues, or -1 when it has none.
+	/// </summary>
+	static int CategoryPosition (CategoryValue category)
+	{
+		for (int i = 0; i < CategoryValues.Length; i++)
+		{
+			if (CategoryValues [i] == category)
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 	
 	/// <summary>
@@ -652,97 +660,9 @@
 			ostr.Write (Item.FromNation (_nation));
 			ostr.Write (' ');
 		}
-		switch (_category)
-		{
-			case CategoryValue.XArmyGroupValue:
-			{
-				ostr.Write ("AG");
-				break;
-			}
-			case CategoryValue.XArmyValue:
-			{
-				// Army, corps and division are the only categories written in lowercase when
-				// CanAttach is false, matching the lowercase tokens NewItem accepts.
-				if (CanAttach)
-				{
-					ostr.Write ("A");
-				}
-				else
-				{
-					ostr.Write ("a");
-				}
-				break;
-			}
-			case CategoryValue.XCorpsValue:
-			{
-				if (CanAttach)
-				{
-					ostr.Write ("K");
-				}
-				else
-				{
-					ostr.Write ("k");
-				}
-				break;
-			}
-			case CategoryValue.XDivisionValue:
-			{
-				if (CanAttach)
-				{
-					ostr.Write ("D");
-				}
-				else
-				{
-					ostr.Write ("d");
-				}
-				break;
-			}
-			case CategoryValue.XBrigadeValue:
-			{
-				ostr.Write ("G");
-				break;
-			}	
-			case CategoryValue.XRegimentValue:
-			{
-				ostr.Write ("R");
-				break;
-			}
-			case CategoryValue.XBattalionValue:
-			{
-				ostr.Write ("B");
-				break;
-			}
-			case CategoryValue.XCompanyValue:
-			{
-				ostr.Write ("C");
-				break;
-			}
-			case CategoryValue.XPlatoonValue:
-			{
-				ostr.Write ("P");
-				break;
-			}
-			case CategoryValue.XKampfgruppe:
-			{
-				ostr.Write ("KG");
-				break;
-			}
-			case CategoryValue.XCombatCommand:
-			{
-				ostr.Write ("CC");
-				break;
-			}
-			case CategoryValue.XTaskForce:
-			{
-				ostr.Write ("TF");
-				break;
-			}
-			default:
-			{
-				ostr.Write ("X");
-				break;
-			}
-		}
+		// The token comes from the same rows NewItem reads, so army, corps and division are
+		// written in lowercase when CanAttach is false and every written token reads back.
+		ostr.Write (Item.CategoryToken (_category, CanAttach));
 		// Replacement is always written, which is the layout Read expects when OB.XVersion is at
 		// least 2; children are written one margin level deeper than this line.
 		ostr.Write (' ');
